The terminal input checks build the same out-of-range warning by hand in several places. The input decision time has three identical copies of it, two of them for milliseconds alone, and the weekly schedule check repeats the same steps for the output side. A change to the wording or bracket layout has to be made in every copy, and missing one leaves the screen inconsistent. Please have these checks share one way of producing the warning, and give the millisecond rules a single failure path. Accepted values, message text, text selection and focus must stay as they are.

The decision time check and the weekly schedule check each assemble their warning in the same three steps. They take the NodeText of a tree menu node, append CmnBracketsClose, CmnBracketsHyphenOpen and a label text, and then put the result in place of [ReplaceString] in MsgWarTermUpdate. Only two things vary between the copies: the node key, which is CU_CONTACT_INPUT_1_NAME for decision time and CU_CONTACT_OUTPUT_1_NAME for the schedule, and the label, which is lblDecisionTime or lblWeeklySchedule.

The millisecond branch is the most awkward part. It tests the range first and IsDivideHundred second, and the two failure bodies do exactly the same thing: same message, same SelectAll, same Focus, same return. A reader has to compare them line by line to learn that the user cannot tell which rule failed. The seconds branch then carries a third copy of the message steps, differing from the others only in the condition above it.

I want one private method that takes the node key and the item text and returns the finished warning. Passing the label text rather than the control keeps it usable from both m_Input and m_Output, and returning a string rather than filling a ref parameter lets each check assign strMsg in one obvious statement. The focus handling stays with the callers, because it really differs: the decision time selects its text and takes focus, while the schedule check focuses the grid. A method that also moved focus would need a control parameter and a flag for selection, which costs more than it saves.

For milliseconds I join the two rules with a logical or, range first. Short-circuit evaluation keeps today's order: IsDivideHundred runs only when the value is already within 200 to 2000, just as it does now that the range failure returns before reaching it. I considered leaving two separate conditions that each call the new method, but that would still leave the SelectAll, Focus and return lines duplicated for no difference in outcome. The seconds branch stays separate, since its limits of 3000 and 600000 apply to a value multiplied by SEC_VALUE and it has no divisibility rule.

Take 150 typed with milliseconds selected. Under the present lines 200 > 150 holds, so the first body builds the warning from the input node and the decision time label, selects the text, focuses the box and returns false. Under the new lines the left side of the condition is true, IsDivideHundred is not called, and the single body produces the same string and the same selection and focus. With 250 the range test passes in both versions and IsDivideHundred decides. It presumably rejects 250 as not a multiple of one hundred, and then the second body today and the shared body afterwards give the same result. The bounds 200 and 2000 remain inside the range in both versions.

One small difference is that strMsg currently holds the unfinished prefix for two statements before the final replacement, whereas it will be assigned once with the complete text. No code runs between those statements that reads it, so a caller sees the same value when the check returns. The explanation of how the prefix is composed belongs with the new method, and the remark about selecting the text so the user can overwrite it stays beside SelectAll.

Callers are unaffected. IsInputData keeps its signature, and the save path in the parent form still calls it with a ref string; CheckInputTermData is also called directly from another part of this class and keeps its signature too. The new method is private, though because the class is partial its name has to be free in the other parts, which the compiler will confirm. Other warnings in the class may have a similar shape, but some probably start from different text or a different template, so I keep to the ones whose steps are plainly identical.

A test should pin the message for 150 and for 250 milliseconds and assert that the two are equal, then check that 200 and 2000 raise no decision time warning. A seconds value below the lower limit should give that same message. For the schedule, a row with only its first cell filled should give the warning built from the output node and the weekly schedule label, which guards against the two node keys being swapped.

@@ -238,6 +238,21 @@
         }
 
         /// <summary>
+        /// 端子設定の警告メッセージを作成
+        /// </summary>
+        /// <param name="strNodeKey">ツリーメニューのノードキー</param>
+        /// <param name="strItemText">項目名</param>
+        /// <returns>警告メッセージ</returns>
+        private string CreateTermUpdateMessage(string strNodeKey, string strItemText)
+        {
+            // The prefix is the tree node text, then bracket close, hyphen-open and the item text.
+            // The whole prefix is placed at [ReplaceString] in MsgWarTermUpdate.
+            string strItem = MainDataList.TreeMenuNodes[strNodeKey].NodeText;
+            strItem = strItem + LanguageData.CmnBracketsClose + LanguageData.CmnBracketsHyphenOpen + strItemText;
+            return MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strItem);
+        }
+
+        /// <summary>
         /// 入力端子情報の入力チェック
         /// </summary>
         /// <param name="strMsg">エラーメッセージ</param>
@@ -308,29 +323,12 @@
                 {
                     int intWork = SSCommon.TryParseInt32(m_Input.txtDecisionTime.Text);
 
-                    if (200 > intWork || 2000 < intWork)
-                    {
-                        // The message prefix always uses the tree node text of
-                        // CU_CONTACT_INPUT_1_NAME, then bracket close, hyphen-open and the field
-                        // label. The whole prefix is placed at [ReplaceString] in
-                        // MsgWarTermUpdate.
-                        strMsg = MainDataList.TreeMenuNodes["CU_CONTACT_INPUT_1_NAME"].NodeText;
-                        strMsg = strMsg + LanguageData.CmnBracketsClose + LanguageData.CmnBracketsHyphenOpen + m_Input.lblDecisionTime.Text;
-                        strMsg = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMsg);
+                    if (200 > intWork || 2000 < intWork || !clsErrChk.IsDivideHundred(m_Input.txtDecisionTime.Text))
+                    {
+                        strMsg = CreateTermUpdateMessage("CU_CONTACT_INPUT_1_NAME", m_Input.lblDecisionTime.Text);
 
                         // Selecting the text before focusing lets the user overwrite the rejected
                         // value in one step.
-                        m_Input.txtDecisionTime.SelectAll();
-                        m_Input.txtDecisionTime.Focus();
-                        return blnRtn;
-                    }
-
-                    if (!clsErrChk.IsDivideHundred(m_Input.txtDecisionTime.Text))
-                    {
-                        strMsg = MainDataList.TreeMenuNodes["CU_CONTACT_INPUT_1_NAME"].NodeText;
-                        strMsg = strMsg + LanguageData.CmnBracketsClose + LanguageData.CmnBracketsHyphenOpen + m_Input.lblDecisionTime.Text;
-                        strMsg = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMsg);
-
                         m_Input.txtDecisionTime.SelectAll();
                         m_Input.txtDecisionTime.Focus();
                         return blnRtn;
@@ -346,9 +344,7 @@
 
                     if (3000 > intWork || 600000 < intWork)
                     {
-                        strMsg = MainDataList.TreeMenuNodes["CU_CONTACT_INPUT_1_NAME"].NodeText;
-                        strMsg = strMsg + LanguageData.CmnBracketsClose + LanguageData.CmnBracketsHyphenOpen + m_Input.lblDecisionTime.Text;
-                        strMsg = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMsg);
+                        strMsg = CreateTermUpdateMessage("CU_CONTACT_INPUT_1_NAME", m_Input.lblDecisionTime.Text);
 
                         m_Input.txtDecisionTime.SelectAll();
                         m_Input.txtDecisionTime.Focus();
@@ -739,9 +735,7 @@
                 {
                     // One message covers the whole grid and is built once, after both loops have
                     // finished.
-                    strMsg = MainDataList.TreeMenuNodes["CU_CONTACT_OUTPUT_1_NAME"].NodeText;
-                    strMsg = strMsg + LanguageData.CmnBracketsClose + LanguageData.CmnBracketsHyphenOpen + m_Output.lblWeeklySchedule.Text;
-                    strMsg = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMsg);
+                    strMsg = CreateTermUpdateMessage("CU_CONTACT_OUTPUT_1_NAME", m_Output.lblWeeklySchedule.Text);
                     tGrid.Focus();
                 }
             }
